A looping sound that falls silent because the stage is paused, or because its distance volume drops to 0, starts again from the top of its clip when it returns. Long loops lose their place at every pause, and a hum at the edge of hearing range repeats its opening on each crossing. A loop should come back where it stood when the pause began, or, after being out of range, where it would have reached by then, even if it was started out of range. The return must not click. Non-looping sounds should behave as they do now.

RoutineLoop has two ways of going quiet. When Stage.IsPaused is true it calls StopSound and clears SoundOn. When the distance volume is 0 or less, UpdateDistanceVolume does the same two things. Both paths come back through one call, PlaySound with SoundData and the current distance volume. Nothing records how far into the clip the source was, so the way back is a fresh start.

Take a 30 second loop that is 12.4 seconds in when the stage pauses. Under the present lines the source is stopped, and on the first unpaused frame with a volume above 0 it is played anew from 0. What I want is 12.4. The same loop drifting out of range at 28 seconds and returning 5 seconds later also starts from 0 today. A world sound that kept running would be at 33, which wraps to 3.

Those two numbers show that the two silences mean different things. A pause freezes the world, so the position has to be held. Distance only makes the sound inaudible, so the position has to keep moving. I therefore remember a clip and a position at the moment of silence, and move the position forward only on unpaused frames in which the loop is silent.

The obvious alternative is to use the Pause and UnPause methods of AudioSource, or to leave the source running at volume 0. Pausing the source directly bypasses SoundAudioSource, which owns starting and stopping and probably keeps state and routines of its own around that. It also gives the wrong answer for distance, where time should pass. Running at volume 0 keeps every distant loop alive as a voice, which the present StopSound call avoids. Staying with StopSound and PlaySound and restoring the position afterwards leaves that contract alone.

I also consider turning SoundOn into a state with separate values for paused and out of range. It does not help, because the two causes overlap: a loop can be out of range and then have the stage pause on top. What matters is whether each silent frame is a paused one, and the loop asks that every frame anyway. A bool for sounding is enough, provided it is true only while the loop runs.

There is a small trap on the first frame after a pause. Its delta time mostly covers time spent paused, and could be long if unpausing is slow. Advancing on that frame would push 12.4 forward by however long the frame took. So RoutineLoop keeps a local flag for whether the previous frame was paused and skips the advance once.

The advance uses Time.unscaledDeltaTime, since audio does not slow down with Time.timeScale, and multiplies it by AudioSource.pitch. The pitch matters because the engine sound has its pitch driven from outside through AudioSource. At pitch 0.5, the loop that goes quiet at 28 seconds for 5 seconds reaches 30.5 and wraps to 0.5. Mathf.Repeat does the wrapping and copes with a negative pitch as well. It can in principle round up to the full clip length, which is not a valid seek position, so the resume seeks only when the position is above 0 and below the length. Otherwise the sound starts at the top, which is the same point of the loop.

PlaySound may pick a clip from SoundData, and if it has several to choose from, the clip after the silence need not be the one before it. A position in one clip means nothing in another. I compare the source's clip after PlaySound with the remembered one and leave the new clip at its start if they differ. This relies on PlaySound assigning the clip before it returns, which is probably so but still has to be checked in SoundAudioSource.

Resuming in the middle of a clip brings a problem that starting at the top mostly hides: the waveform is cut in at an arbitrary level, and at full volume after a pause that is a click. I add a ramp of 0.1 seconds that scales the distance volume. On the frame of the resume the factor is 0, and with 0.02 second frames the next one gives 0.2, and so on up to 1. PlaySound still receives the plain distance volume, in case it treats a volume of 0 specially, and the scaled value is applied straight after the seek.

The ramp has to reach every place that hands a distance volume to a running source. UpdateDistanceVolume serves the loop and the ManualDistanceVolume setter, and the public UpdateVolume writes the value directly, so both multiply by the factor. The loop today refreshes the volume only for the two distance-tracking types. During the ramp it must do so for all of them, or a NoDistanceVolume sound would stay at factor 0. When the ramp runs out the factor is exactly 1, so the pinned value for that type returns to 1.

The manual setter needs care because callers such as the cable lightning assign a clamped value that can be 0, possibly on many frames in a row. The first assignment silences the source and should store the position. Later ones find it already stopped, and storing again would overwrite a good position with that of a stopped source. Remembering only while SoundOn is true solves this, and it also means SoundData is read there only after the loop has started.

Stop and FadeOut both end the loop with the same pair of statements, and both now have to drop the remembered point too, so that a later start does not inherit it. If either arrives in the middle of a ramp, the source would keep a partly scaled distance volume, which a manual-volume sound might never refresh. Ending the loop therefore puts the plain distance volume back on the source first. A fade-out that begins within that tenth of a second is thus handed the full distance volume, the same one it has at that point now.

Some behaviour shifts deserve naming. A loop started out of range is silenced on its first step, so when the player arrives it is already some way in rather than at its beginning. That follows from the same rule, and it is what a machine that has been running should sound like. The fill sound, whose caller writes AudioSource.time itself, is still governed by that write whenever it happens next. Sounds whose SoundData does not loop store no clip, so one that passes through RoutineLoop replays from its start as before.

A play mode test should pin down the held position with a pause of several frames, and the advancing one with a manual volume of 0 for a known time, including a case that wraps and one with a pitch other than 1. It should also cover a pause that starts while the loop is already out of range, repeated assignments of 0, and a Stop followed by a new start at the top. For the ramp, the source's distance volume should be 0 on the resume and equal the plain value once 0.1 seconds have gone by, for a NoDistanceVolume sound as well.

@@ -2,9 +2,11 @@
  * Drives one SoundAudioSource for a sound that may loop, keeping its volume in step with distance
  * and with pausing. Initiate must be called first: it hooks the looper to the SoundPlayer's
  * fade-out and reverb events and sets SoundData, which Play, Stop and FadeOut read. For looping
- * sounds, IsPlaying guards a per-frame RoutineLoop that replays, re-volumes or silences the
- * source. When DestroyOnFadeOut is set, stopping or fading schedules the object's destruction, and
- * playing again cancels it.
+ * sounds, IsPlaying guards a per-frame RoutineLoop that resumes, re-volumes or silences the
+ * source. A silenced loop comes back at its resume point: where it stood when the stage was
+ * paused, or where it would have got to by now when it was only out of range. When
+ * DestroyOnFadeOut is set, stopping or fading schedules the object's destruction, and playing
+ * again cancels it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,25 @@
     public DistanceVolumeType DistanceVolumeType { get; set; }
     public Vector2 Position { get; set; }
 
+    /// <summary>
+    /// True only while RoutineLoop runs and the source is sounding. False while the loop is
+    /// silenced by a pause or by a volume of 0, and after the loop has ended.
+    /// </summary>
     private bool SoundOn { get; set; }
+    /// <summary>
+    /// The clip that was silenced, or null when the next replay has to begin at the start.
+    /// </summary>
+    private AudioClip ResumeClip { get; set; }
+    /// <summary>
+    /// Where in ResumeClip the sound comes back, in seconds.
+    /// </summary>
+    private float ResumePosition { get; set; }
+    /// <summary>
+    /// Seconds left of the volume ramp that hides the cut into the middle of a clip; 0 when no
+    /// ramp is running.
+    /// </summary>
+    private float ResumeRampLeft { get; set; }
+    private const float RESUME_RAMP_DURATION = 0.1f;
     /// <summary>
     /// RoutineLoop is started by this name, so it must also be stopped by the same string.
     /// </summary>
@@ -36,7 +56,7 @@
         set
         {
             // Setting the value applies it at once; a value of 0 or less stops the source and
-            // clears SoundOn, so RoutineLoop can restart the sound once the volume rises again.
+            // clears SoundOn, so RoutineLoop can resume the sound once the volume rises again.
             _ManualDistanceVolume = value;
             UpdateDistanceVolume(value);
         }
@@ -151,8 +171,7 @@
 
             if (IsPlaying)
             {
-                IsPlaying = false;
-                StopCoroutine(ROUTINE_LOOP);
+                EndLoop();
                 SoundAudioSource.StopSound();
             }
         }
@@ -177,8 +196,7 @@
                 // or less falls through to an immediate Stop.
                 if (duration > 0f)
                 {
-                    IsPlaying = false;
-                    StopCoroutine(ROUTINE_LOOP);
+                    EndLoop();
                     SoundAudioSource.FadeOutSound(duration);
                 }
                 else
@@ -225,9 +243,10 @@
 
     /// <summary>
     /// Runs every frame until it is stopped by name. While the stage is paused the source is
-    /// stopped. After unpausing, the sound restarts only when the distance volume is above 0. For
-    /// the two distance-tracking types, the volume is refreshed each frame, which stops the sound
-    /// again if it drops to 0.
+    /// stopped and its resume point is held. While the sound is only out of range, the resume
+    /// point moves on as if the clip were still running. The sound resumes only when the stage is
+    /// not paused and the distance volume is above 0. For the two distance-tracking types, the
+    /// volume is refreshed each frame, which stops the sound again if it drops to 0.
     /// </summary>
     private IEnumerator RoutineLoop()
     {
@@ -238,35 +257,43 @@
             SoundAudioSource.DistanceVolume = 1.0f;
         }
 
+        bool wasPaused = false;
+
         while (true)
         {
             if (!Stage.IsPaused)
             {
                 float distVol = DistanceVolume;
 
-                if (!SoundOn)
-                {
+                if (SoundOn)
+                {
+                    UpdateSoundingLoop(distVol);
+                }
+                else
+                {
+                    // The first frame after a pause mostly measures paused time, so it does not
+                    // move the resume point.
+                    if (!wasPaused)
+                    {
+                        AdvanceResumePoint();
+                    }
+
                     if (distVol > 0f)
                     {
-                        SoundAudioSource.PlaySound(SoundData, distVol);
-                        SoundOn = true;
+                        ResumeSound(distVol);
                     }
                 }
-                else
-                {
-                    if (DistanceVolumeType == DistanceVolumeType.UpdatesDistanceVolume || DistanceVolumeType == DistanceVolumeType.CustomDistanceOrigin)
-                    {
-                        UpdateDistanceVolume(distVol);
-                    }
-                }
+
+                wasPaused = false;
             }
             else
             {
                 if (SoundOn)
                 {
-                    SoundAudioSource.StopSound();
-                    SoundOn = false;
-                }
+                    Silence();
+                }
+
+                wasPaused = true;
             }
 
             yield return null;
@@ -277,19 +304,18 @@
     {
         if (distanceVolume > 0f)
         {
-            SoundAudioSource.DistanceVolume = distanceVolume;
+            SoundAudioSource.DistanceVolume = distanceVolume * ResumeRampFactor;
             SoundAudioSource.UpdateVolume();
         }
         else
         {
-            SoundAudioSource.StopSound();
-            SoundOn = false;
+            Silence();
         }
     }
 
     public void UpdateVolume()
     {
-        SoundAudioSource.DistanceVolume = DistanceVolume;
+        SoundAudioSource.DistanceVolume = DistanceVolume * ResumeRampFactor;
         SoundAudioSource.UpdateVolume();
     }
 
@@ -317,6 +343,97 @@
     }
 
 
+    // Silencing and resuming a loop
+    private float ResumeRampFactor
+    {
+        get
+        {
+            if (ResumeRampLeft <= 0f)
+            {
+                return 1f;
+            }
+
+            return 1f - ResumeRampLeft / RESUME_RAMP_DURATION;
+        }
+    }
+
+    private void UpdateSoundingLoop(float distanceVolume)
+    {
+        bool tracksDistance = DistanceVolumeType == DistanceVolumeType.UpdatesDistanceVolume || DistanceVolumeType == DistanceVolumeType.CustomDistanceOrigin;
+        bool ramping = ResumeRampLeft > 0f;
+
+        if (ramping)
+        {
+            ResumeRampLeft = Mathf.Max(0f, ResumeRampLeft - Time.unscaledDeltaTime);
+        }
+
+        // A running ramp needs the refresh for every type, including its last step back to 1.
+        if (tracksDistance || ramping)
+        {
+            UpdateDistanceVolume(distanceVolume);
+        }
+    }
+
+    private void Silence()
+    {
+        // Only a sounding loop has a position worth keeping; a repeated call must not overwrite
+        // it with the position of a stopped source.
+        if (SoundOn)
+        {
+            ResumeClip = SoundData.Loops ? AudioSource.clip : null;
+            ResumePosition = AudioSource.time;
+        }
+
+        ResumeRampLeft = 0f;
+        SoundAudioSource.StopSound();
+        SoundOn = false;
+    }
+
+    private void AdvanceResumePoint()
+    {
+        if (ResumeClip != null)
+        {
+            // Audio ignores Time.timeScale but runs faster or slower with the pitch.
+            float position = ResumePosition + Time.unscaledDeltaTime * AudioSource.pitch;
+            ResumePosition = Mathf.Repeat(position, ResumeClip.length);
+        }
+    }
+
+    private void ResumeSound(float distanceVolume)
+    {
+        SoundAudioSource.PlaySound(SoundData, distanceVolume);
+        SoundOn = true;
+
+        // The position only makes sense in the clip it was taken from, and a seek to the very end
+        // of a clip is not valid. In both cases the sound simply begins at the start.
+        AudioClip clip = AudioSource.clip;
+        if (clip != null && clip == ResumeClip && ResumePosition > 0f && ResumePosition < clip.length)
+        {
+            AudioSource.time = ResumePosition;
+            ResumeRampLeft = RESUME_RAMP_DURATION;
+            UpdateDistanceVolume(distanceVolume);
+        }
+    }
+
+    private void EndLoop()
+    {
+        IsPlaying = false;
+        StopCoroutine(ROUTINE_LOOP);
+
+        SoundOn = false;
+        ResumeClip = null;
+        ResumePosition = 0f;
+
+        if (ResumeRampLeft > 0f)
+        {
+            // Without the loop nothing would finish the ramp, so the source gets its full
+            // distance volume back here.
+            ResumeRampLeft = 0f;
+            SoundAudioSource.DistanceVolume = DistanceVolume;
+        }
+    }
+
+
     // Destroy on fade out routine
     private void StartDestroyOnFadeOut(float fadeDuration)
     {
